GetSemiRandomVertexIndices is much harder to read than the job it does. It sets up ten index arrays but only ever fills two of them, writes out nine almost identical bounds checks by hand, and then joins all ten arrays, eight of them always empty. A reader has to study every line to learn that the result is simply each tenth index followed by the rest. Please simplify the method so the code shows that directly. The returned indices and their order must stay exactly the same for every vertex count, because callers walk the vertices in that order.

The method returns every vertex index once, in a fixed order: each tenth index first, then all the others ascending. The summary above it says so and gives a worked example for n = 25. The body takes a long way round to get there. It creates ten arrays, named dim1Indices through dim9Indices plus dim0Indices, and only dim1Indices and dim2Indices ever have anything added to them.

The shape suggests ten buckets, one per position inside a block of ten, which would produce a much more scattered order. The body does not do that: offsets one to nine all go into dim2Indices. The summary even has to explain that the other arrays are appended empty. When a comment exists to tell the reader to disregard most of the code beneath it, I take that as a sign that the code should change and the comment should shrink.

The middle of the method is the other half of the problem. For each block start i0 it tests i0 + 1 < n, then i0 + 2 < n, and so on up to i0 + 9 < n, with the same offset repeated in the Add call under each test. That is nine pairs of literals that have to agree. A slip in one of them, say testing one offset and adding another, would be easy to miss by eye, and the size check at the end would not necessarily catch it, since a duplicated index and a missing index cancel out in the count.

My plan is to keep the two-list structure and drop everything that contributes nothing. One list holds the tenth indices and one holds the others, and I name them tenthIndices and otherIndices so the names carry the meaning that dim1Indices and dim2Indices do not. The nine checks become an inner loop from i0 + 1 up to, but not including, the smaller of i0 + 10 and n. The final join appends the two lists in the same order as now.

I do consider turning the ten arrays into real buckets, since the declarations hint at that. It would change the order for nearly every mesh, though. The shelling code in IwShellingExec.cs takes its vertex list from this method, and its results probably depend on the visiting order to some degree. This is a clean-up, so the sequence has to stay as it is. Another route is to skip the temporary lists and make two passes straight into bothAll, the second one filtering with a modulo test. That works as well, but it visits the range twice and loses the picture of a block with a leading index and up to nine followers, which is what the present loop expresses.

With n = 25, the present lines put 0, 10 and 20 into dim1Indices. The first two blocks add 1 to 9 and 11 to 19 to dim2Indices, and in the last block the checks pass for 21 to 24 and fail from 25 on. In the new lines the block ends are 10, 20 and 25, so the inner loop yields 1 to 9, 11 to 19 and 21 to 24. The joined result is the same 25 numbers in the same sequence.

The edge cases sit around the short last block. With n = 21, the last block starts at 20 and the first check, 21 < 21, already fails, so only 20 is recorded there. Under the new loop the block end is 21 and the inner loop starts at 21, so it adds nothing, and the total is three tenth indices plus eighteen others. With n = 20 there is no short block at all, since the outer loop stops after 10. With n = 0 the outer loop never runs and both versions return an empty array.

The values c1 to c9 and c0 capture what Append returns, and the method does nothing with them before the size check, so the two remaining calls can stand as plain statements. Appending an empty array should add no elements, and the existing comparison of bothAll.Size with n already relies on that, so leaving out eight such calls does not alter the contents.

Two comments have to move with the code. The summary sentence about dim1Indices, dim2Indices and the empty arrays becomes false, so it should instead say that the two parts are collected separately and joined. The note above the size check speaks of the two filled lists, which only makes sense while unfilled ones exist, so the word filled goes. The check itself stays, as it still guards the property that every index lands in exactly one list.

A test should pin down the full sequence and not just the count, because the count alone would accept a wrong order. Vertex counts of 0, 1, 10, 11, 20, 21 and 25 cover the empty mesh, a lone block start, a full block, a block with only its leading index and a partly filled one. For 11 the expected result is 0, 10, then 1 to 9. The signature and the returned type do not change, so nothing on the calling side needs to follow.

@@ -316,60 +316,32 @@
         /// <summary>
         /// Returns every vertex index exactly once: first each tenth index, then all the others in
         /// ascending order. Example with n = 25: 0, 10, 20, then 1..9, 11..19 and 21..24. The order
-        /// is fixed, with no randomness. Only dim1Indices and dim2Indices ever receive entries; the
-        /// other arrays are appended empty.
+        /// is fixed, with no randomness. The two parts are collected in separate lists and then
+        /// joined.
         /// </summary>
         public IwTArray<int> GetSemiRandomVertexIndices()
         {
-            IwTArray<int> dim1Indices = new IwTArray<int>();
-            IwTArray<int> dim2Indices = new IwTArray<int>();
-            IwTArray<int> dim3Indices = new IwTArray<int>();
-            IwTArray<int> dim4Indices = new IwTArray<int>();
-            IwTArray<int> dim5Indices = new IwTArray<int>();
-            IwTArray<int> dim6Indices = new IwTArray<int>();
-            IwTArray<int> dim7Indices = new IwTArray<int>();
-            IwTArray<int> dim8Indices = new IwTArray<int>();
-            IwTArray<int> dim9Indices = new IwTArray<int>();
-            IwTArray<int> dim0Indices = new IwTArray<int>();
+            IwTArray<int> tenthIndices = new IwTArray<int>();
+            IwTArray<int> otherIndices = new IwTArray<int>();
 
             int n = this.NumberOfVertices;
             for (int i0 = 0; i0 < n; i0 += 10)
             {
-                dim1Indices.Add(i0);
-
-                if (i0 + 1 < n)
-                    dim2Indices.Add(i0 + 1);
-                if (i0 + 2 < n)
-                    dim2Indices.Add(i0 + 2);
-                if (i0 + 3 < n)
-                    dim2Indices.Add(i0 + 3);
-                if (i0 + 4 < n)
-                    dim2Indices.Add(i0 + 4);
-                if (i0 + 5 < n)
-                    dim2Indices.Add(i0 + 5);
-                if (i0 + 6 < n)
-                    dim2Indices.Add(i0 + 6);
-                if (i0 + 7 < n)
-                    dim2Indices.Add(i0 + 7);
-                if (i0 + 8 < n)
-                    dim2Indices.Add(i0 + 8);
-                if (i0 + 9 < n)
-                    dim2Indices.Add(i0 + 9);
+                tenthIndices.Add(i0);
+
+                // The last block can hold fewer than ten indices, so it ends at the vertex count.
+                int blockEnd = Math.Min(i0 + 10, n);
+                for (int i = i0 + 1; i < blockEnd; i++)
+                {
+                    otherIndices.Add(i);
+                }
             }
 
             IwTArray<int> bothAll = new IwTArray<int>();
-            int c1 = bothAll.Append(dim1Indices);
-            int c2 = bothAll.Append(dim2Indices);
-            int c3 = bothAll.Append(dim3Indices);
-            int c4 = bothAll.Append(dim4Indices);
-            int c5 = bothAll.Append(dim5Indices);
-            int c6 = bothAll.Append(dim6Indices);
-            int c7 = bothAll.Append(dim7Indices);
-            int c8 = bothAll.Append(dim8Indices);
-            int c9 = bothAll.Append(dim9Indices);
-            int c0 = bothAll.Append(dim0Indices);
-
-            // Each index goes into exactly one of the two filled lists, so the total must equal
+            bothAll.Append(tenthIndices);
+            bothAll.Append(otherIndices);
+
+            // Each index goes into exactly one of the two lists, so the total must equal
             // the vertex count.
             if (bothAll.Size != n)
             {
